An orb can only ever do one thing. `attackEntity` takes an `attack` argument, but the orb ignores it and always runs the single effect chosen at construction. There is no way to build an orb that can both damage and heal and let the caller choose between them.

Orbs should be able to carry a second effect, and the `attack` value passed to `attackEntity` should pick which one runs. Orbs built the way they are today, with a single attack code, must behave exactly as before, whatever `attack` value callers pass.

Right now the orb holds one delegate, `attack1`. The constructor sets it from `firstattack`: 0 gives `damageEntity` and any other value gives `healEntity`. `attackEntity` receives `apple`, `target`, `attack` and `parent`, and a comment says plainly that `apple` and `attack` don't choose the effect. It always calls `attack1`. So the `attack` parameter is a placeholder. The signature expects a choice of attacks, but the class has only one slot to choose from. That gap is what I want to close.

The smallest change that fits is a second slot, `attack2`, declared next to `attack1` and protected in the same way so derived orbs can reassign it. `attackEntity` then uses `attack` to pick a slot. A value of 1 runs the second slot and any other value runs the first. I considered an array of delegates indexed directly by `attack`, but that brings bounds questions the current code never has. An out-of-range `attack` would need a new exception, while today no value of `attack` can make `attackEntity` throw. Two named slots with a fallback to the first keep the method total, so it never throws for any `attack` value.

Compatibility is the main constraint. Entity keeps an `Orb[]` and orbs are built elsewhere, probably through the existing four-argument constructor. That constructor has to stay and behave the same. I'll keep its signature and chain it to a new five-argument constructor, passing `firstattack` for both slots. An old-style orb then has two identical slots, so the result is the same whatever `attack` a caller already passes. That matters because I don't know what callers currently pass for `attack`. If the second slot defaulted to something else, a caller passing 1 would suddenly get a different effect.

The mapping from code to effect now runs twice, so it moves into one private helper, `selectAttack`. It returns `damageEntity` for 0 and `healEntity` otherwise, exactly as the inline `if` did. Converting the instance method groups inside the helper binds them to `this`, the same as the original assignments. Calling it from the constructor is fine because `damageEntity` and `healEntity` only read fields when they are invoked, not when the delegate is created. The comment "0 selects the damaging effect; any other value selects healing" still holds and now says it applies to each slot.

Validation stays in the five-argument constructor, in its original order, before any slot is assigned. A bad `level` or `xp` throws the same bare `Exception` as before, whichever constructor is used. Since the four-argument constructor only forwards, it inherits the same checks and cannot skip them.

Here are some worked values. Take `new Orb(1, 0, type, 0)` used by a parent at level 1. Today `attackEntity(apple, target, 1, parent)` calls `damageEntity`, which passes 5 * (1 + 1) = 10 to `target.takeDamage` and gives 2 xp to the orb and the parent. After the change the same call picks the second slot. That slot is also `damageEntity`, so the target still takes 10 and the xp gains are unchanged. Now take `new Orb(1, 0, type, 0, 1)` with the same parent. `attack` 0 damages for 10, while `attack` 1 runs `healEntity` and passes -10 * (1 + 1) = -20 to `takeDamage`. `attack` 7 falls back to the first slot and damages for 10.

Some edge cases need a decision. A negative `attack`, or anything other than 1, goes to the first slot. I prefer that to throwing, because `attackEntity` returns a bool and has never signalled a bad choice with an exception. The `apple` argument still plays no part in choosing the effect, and its comment says so. Both slots also feed xp the same way, because they reuse `damageEntity` and `healEntity`, so levelling through `gainXp` doesn't depend on which slot fired.

Derived orbs that assign `attack1` themselves are probably unaffected by the second slot, except for one case. If such a subclass uses the old constructor and then overwrites `attack1`, `attack2` keeps the effect chosen from `firstattack`. Calls with `attack` 1 would then hit that effect instead of the override. It is worth checking whether any subclass does this. If one does, it should assign `attack2` too. Nothing in the base class can guess that intent.

Tests should fix a few things. With the four-argument constructor, `attack` 0 and `attack` 1 must produce the same effect on the target, for both a damaging and a healing code. With the five-argument constructor and codes 0 and 1, `attack` 0 must damage and `attack` 1 must heal, with the amounts worked out above. Any other `attack` must use the first slot. Invalid `level` or `xp` must still throw through both constructors. Finally, `gainXp` must still be credited 2 for either slot.

This stays narrow. The `Type` accessor, `gainXp`, `printName` and both effect methods are untouched. The public surface grows only by the extra constructor overload, and the existing constructor and `attackEntity` signature stay as they are.

@@ -14,19 +14,25 @@
         private int xp;                          //Current xp an orb has earned in the current level
         protected Elements type;                 //An enum type that defines the element the orb is
         protected attackPtr attack1;             //A delegate that is assigned either a damaging or healing effect
+        protected attackPtr attack2;             //A delegate for the second attack slot, damaging or healing
 
+        /* Builds an orb whose two attack slots both hold the effect chosen by firstattack */
         public Orb(int level, int xp, Elements type, int firstattack)
+            : this(level, xp, type, firstattack, firstattack)
+        {
+        }
+
+        /* Builds an orb with separately chosen effects for its first and second attack slots */
+        public Orb(int level, int xp, Elements type, int firstattack, int secondattack)
         {
             // level must be 1 to MAXLEVEL, and xp must be 0 to level squared. Otherwise
             // construction throws.
             if (level <= 0 || level > MAXLEVEL) throw new Exception();
             if (xp < 0 || xp > (level * level)) throw new Exception();
 
-            // 0 selects the damaging effect; any other value selects healing.
-            if (firstattack == 0)
-                attack1 = damageEntity;
-            else
-                attack1 = healEntity;
+            // For each slot, 0 selects the damaging effect; any other value selects healing.
+            attack1 = selectAttack(firstattack);
+            attack2 = selectAttack(secondattack);
             
             this.type = type;
             this.level = level;
@@ -36,6 +42,14 @@
         public Elements Type
         {
             get { return type; }
+        }
+
+        /* Maps an attack code to its effect: 0 is damaging, any other value is healing */
+        private attackPtr selectAttack(int code)
+        {
+            if (code == 0)
+                return damageEntity;
+            return healEntity;
         }
 
         /* Gains an x amount of xp and levels the orb up if xp performs a loop */
@@ -54,11 +68,13 @@
         
         /* Methods usable for this class and classes that derive the base class of the orb */
 
-        /* Attacks the entity based off assigned delegate and returns a true or false if successful */
+        /* Attacks the entity with the delegate in the chosen slot and returns a true or false if successful */
         public bool attackEntity(int apple, Entity target, int attack, Entity parent)
         {
-            // apple and attack are not used to choose the effect; only the assigned delegate
-            // decides.
+            // attack picks the slot: 1 uses the second attack, any other value the first.
+            // apple is not used to choose the effect.
+            if (attack == 1)
+                return attack2(apple, target, parent);
             return attack1(apple, target, parent);
         }
         /* Creates a damaging effect */
